The grappling hook has no reach limit and no control over what it can catch on. Any surface the touched point lands on is accepted, however far it is from the player, including scenery that should never be a hook target. A touch that finds nothing also hides the hook button and its hint, so the player loses the button for nothing.

Level designers need three things from the inspector. They need a maximum hook distance measured from the player, a choice of which layers the hook may grab, and an option to keep the button on screen after a miss. Existing scenes must behave as they do now.

On a pointer-down, when uruchomHak is not already set, the handler does several things in order. It moves the main player to layer 2 so the ray passes through them. It builds a ray from the camera through the press position and calls Physics.Raycast with no distance and no layer mask. On a hit it stores hit.point in hakPosition and sets uruchomHak. It then puts the player back on layer 0 and hides both touchAnim and the button itself, whatever the raycast returned.

That code has three gaps. The first is range. The direction is multiplied by 10000, but that does not limit anything. Unity normalises the direction, and with no maxDistance argument the cast is unlimited. A surface hundreds of units away is as good a target as one next to the player. Even a real maxDistance would be measured from the camera, not from the player who fires the hook.

The second gap is target filtering. The call uses the default raycast layers, so every collider that is not on Ignore Raycast can be hooked. That includes things like trigger volumes or decorative geometry on their own layers.

The third gap is the miss case. If nothing is hit, uruchomHak stays false. The button and its hint still hide themselves. Whatever brings the button back probably reacts to the hook finishing, and no hook was launched, so the player may be left with no button at all.

I want three inspector fields on the component. maxHookDistance is the farthest a hook point may be from the player. hookLayers is a LayerMask that is passed to the raycast. hideButtonOnMiss decides whether a touch with no valid target still hides the button. The defaults must reproduce today's behaviour exactly. maxHookDistance defaults to Mathf.Infinity. hookLayers defaults to Physics.DefaultRaycastLayers, the mask a plain Physics.Raycast already uses, and that constant converts implicitly from int to LayerMask. hideButtonOnMiss defaults to true. The program creates the component with AddComponent and then only sets touchAnim, so it keeps exactly the hook it has today. Tests that add the component the same way are unaffected.

I will measure the range from graczGlowny's position to the hit point, not limit the ray from the camera. The obvious alternative is to pass maxHookDistance as the raycast's own maxDistance, which would be one argument instead of a check. That measures from the camera, though, and the camera sits at some offset behind or above the player, so the limit would change with camera placement. The raycast keeps an unlimited length so it finds the surface the player actually touched. The distance check then rejects that surface if it is too far. A nearer surface behind it along the ray is not a sensible substitute for the one the player pointed at.

To keep OnPointerDown readable, I am moving the casting into a private FindHookPoint. It takes the screen point and returns whether a valid hook point exists, with the point as an out parameter. That method owns the player's layer swap, so the comment about layer 2 moves with it. The layer goes back to 0 straight after the raycast, before any early return. The swap stays exactly as it is, including setting layer 0 rather than the previous layer, because I am not changing that behaviour here. OnPointerDown keeps the uruchomHak guard and its comment. It writes hakPosition and sets uruchomHak only when a point was found. If nothing was found and hideButtonOnMiss is false, it returns before hiding touchAnim and the button. Otherwise it hides them as it does now.

A negative maxHookDistance would reject every target. An OnValidate clamp to zero keeps inspector input sane. Zero still means only a point exactly at the player, which is effectively off, and that is the designer's choice. Infinity stays valid, because Vector3.Distance is never greater than Mathf.Infinity. With the default, the distance check can never reject a hit. The file header says the button and hint always hide themselves, which stops being true, so that comment has to describe the range, the layers and the miss option.

Take an example with the player at the origin and the touched surface hit at (0, 0, 80), with maxHookDistance set to 30. Today hakPosition becomes (0, 0, 80), uruchomHak becomes true and the button hides. With the change, the distance of 80 exceeds 30, so hakPosition and uruchomHak stay untouched. If hideButtonOnMiss is false, the button and touchAnim stay active for another try. With the same hit at (0, 0, 20), both versions launch the hook at (0, 0, 20) and hide the button.

Another case is a touch on open sky that hits nothing. With defaults, both versions leave uruchomHak false and hide the button. With hideButtonOnMiss false, the new code leaves everything visible.

A test should pin down four things. Default field values must give the old outcome for both a hit and a miss. A hit beyond maxHookDistance must not set uruchomHak. A collider on a layer outside hookLayers must be ignored. With hideButtonOnMiss false, the GameObject must remain active after a miss. The player's layer should read 0 after every path, including the early return.

@@ -1,7 +1,9 @@
 /*
  * Launches the grappling hook from a touch. The touched screen point is cast into the world, the
- * hit point is stored as hakPosition, uruchomHak is set, and the button and its touch hint hide
- * themselves. The classes after it are serialisable data holders for ad slots, their adverts, and
+ * hit point is stored as hakPosition and uruchomHak is set, provided the hit lies on hookLayers
+ * and within maxHookDistance of the player. The button and its touch hint then hide themselves;
+ * after a miss they hide too unless hideButtonOnMiss is turned off, in which case they stay for
+ * another try. The classes after it are serialisable data holders for ad slots, their adverts, and
  * a slot list with update times and links.
  */
 using System.Collections.Generic;
@@ -10,26 +12,62 @@
 
 public class hakCtrl : MonoBehaviour, IPointerDownHandler {
     public GameObject touchAnim;
+    // Farthest a hook point may lie from the player, in world units. The default keeps the hook
+    // unlimited.
+    public float maxHookDistance = Mathf.Infinity;
+    // Layers the hook may catch on. The default matches a plain Physics.Raycast, which already
+    // skips the Ignore Raycast layer the player is moved to while casting.
+    public LayerMask hookLayers = Physics.DefaultRaycastLayers;
+    // When false, a touch that finds no valid hook point leaves the button and its hint on screen
+    // so the player can try again; when true the button hides after any touch.
+    public bool hideButtonOnMiss = true;
     float x, y;
     public void OnPointerDown(PointerEventData eventData) {
         // Only one launch runs while uruchomHak is set; enableComeIn reads the same flag to keep a
         // vehicle on trigger exit.
         if (!globalData.dataGlobal.uruchomHak) {
-            // Layer 2 is Unity's Ignore Raycast layer, so the player cannot block the ray; the
-            // player goes back to the Default layer right after.
-            globalData.dataGlobal.graczGlowny.layer = 2;
-            RaycastHit hit;
             x = eventData.pressPosition.x;
             y = eventData.pressPosition.y;
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+            Vector3 hookPoint;
 
-            if (Physics.Raycast(ray.origin, ray.direction * 10000, out hit)) {
-                globalData.dataGlobal.hakPosition = hit.point;
+            if (FindHookPoint(new Vector3(x, y, 0), out hookPoint)) {
+                globalData.dataGlobal.hakPosition = hookPoint;
                 globalData.dataGlobal.uruchomHak = true;
+            } else if (!hideButtonOnMiss) {
+                return;
             }
-            globalData.dataGlobal.graczGlowny.layer = 0;
             touchAnim.SetActive(false);
             transform.gameObject.SetActive(false);
+        }
+    }
+
+    // Casts the touched screen point into the world and reports the hit point only when it lies
+    // on hookLayers and within maxHookDistance of the player.
+    bool FindHookPoint(Vector3 screenPoint, out Vector3 hookPoint) {
+        hookPoint = Vector3.zero;
+        GameObject gracz = globalData.dataGlobal.graczGlowny;
+        // Layer 2 is Unity's Ignore Raycast layer, so the player cannot block the ray; the
+        // player goes back to the Default layer right after.
+        gracz.layer = 2;
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        bool hitSomething = Physics.Raycast(ray.origin, ray.direction * 10000, out hit, Mathf.Infinity, hookLayers);
+        gracz.layer = 0;
+
+        if (!hitSomething) {
+            return false;
+        }
+        // The range is measured from the player, who fires the hook, not from the camera.
+        if (Vector3.Distance(gracz.transform.position, hit.point) > maxHookDistance) {
+            return false;
+        }
+        hookPoint = hit.point;
+        return true;
+    }
+
+    void OnValidate() {
+        if (maxHookDistance < 0f) {
+            maxHookDistance = 0f;
         }
     }
 }
